When a ball breaks, the number of wobbles shown says nothing about how close the catch was. The catch is decided by one roll, and a failed throw then shows 0, 1 or 2 shakes at random. A Master-Ball-level chance that misses can pop open at once, and a hopeless throw can wobble twice. It also never gets through all three shakes before breaking free.

Make the shakes follow the odds, the way the classic games do. The overall catch chance must stay exactly as it is today. A near miss should get further, up to three shakes and its own line of dialogue. The throw note should say how many shakes were rolled.

Today `ServerTryCapture` builds a single catch chance from several factors. These are the classic HP term, a rate factor for bosses, elites and the rest, the ball bonus, the throw bonus and the config multiplier. Then come the boss gate, the weakened/asleep/confused multipliers, the Master Ball override and the Safari override. The result is clamped to 0..1. It then rolls `Random.value < chance` once for success. The shake count is decided separately: `success ? 3 : Random.Range(0, 3)`. On a failure the integer range gives 0, 1 or 2 with equal weight, whatever the chance was. The wobble that `CaptureFxMsg` broadcasts, the wait in `Sequence`, and the break-free line picked by `Mathf.Clamp(shakes, 0, 2)` all hang off that number. So the whole drama of the throw is detached from the odds that produced it.

Two examples make it concrete. At a chance of 0.5, the current code fails half the time and then shows 0, 1 or 2 shakes with 1/6 each overall. At a chance of 0.05, it fails 95% of the time and shows each of 0, 1, 2 shakes about 32% of the time. The nearly hopeless throw wobbles twice just as often as the coin flip. A failed throw can also never reach three shakes, so "it almost clicked" is a state the player can never see.

I want the classic shape instead. There are four checks in a row, and each shown wobble is one passed check. The fourth, unseen check clicks the ball shut. If each check passes with probability chance^(1/4), then all four pass with probability exactly `chance`. That is the property I care most about: success odds are unchanged for every ball, status and target. Only how a failure looks is redistributed. The number of shakes shown is the number of passed checks, capped at three. Success shows three, and a failure on the fourth check also shows three before it breaks free.

Rerunning the examples under the new roll: at 0.5 the per-check odds are about 0.841. Failure stays at 0.5. It now splits into roughly 0.159 for no shake, 0.134 for one, 0.112 for two and 0.095 for three. At 0.05 the per-check odds are about 0.473. More than half of all throws pop open immediately, and a three-shake miss is rare. At 0.95 a failure is about equally likely to show 0, 1, 2 or 3 shakes. This is exactly the feedback a player reading the ball expects.

I considered a simpler patch: keep the one success roll and pick failure shakes weighted by the chance, for example more shakes the higher the chance. That needs an invented weighting and gives two rolls that only loosely agree. The per-check model has no free parameters and reproduces the old success probability by construction. So I roll the checks one at a time in a small helper that returns the shown shakes and reports success through an out parameter.

There is one edge I want to handle explicitly. Unity's `Random.value` can return 1.0, so `Random.value < 1f` is not guaranteed. The current single roll already has that hairline flaw for the Master Ball. With four rolls it would be four chances to fail a guaranteed catch. The helper therefore treats a chance at or above 1 as a sure catch with three shakes and no roll at all. A chance of 0, the boss gate above 15% health, gives a per-check value of 0. That means zero shakes and a failure, the same outcome as today except that the shake count is no longer random.

To keep the roll readable, I pull the chance pipeline out of `ServerTryCapture` into its own method that returns the clamped 0..1 value. I keep its factors in the same order. The Safari case returns early with `Safari.CatchChance`. That is equivalent to the old trailing override: a Safari throw uses ball 0, so the Master Ball override never applies there, and the clamp still happens. `ServerTryCapture` then reads as decide the ball, take it, get the odds, roll the shakes, start the sequence.

`LastNote` keeps its leading "thrown: ball N, chance X.XX" text. The self-test matches on the "thrown: ball 0" prefix, and other callers only look at the "refused:" notes. Between the chance and the verdict I add the rolled shake count. This is visible to anyone reading the note, and it is the easiest way to check the new distribution in play.

`Sequence` needs a fourth break-free line for the three-shake miss: "Shoot! It was so close, too!". I move the lines into a static array indexed by shake count and clamped to the array's length. The existing `Replace("The monster", name)` still names the target in the first line. The new line contains no placeholder, so the replace does nothing there.

On timing: the wait in `Sequence` is `2.0f + shakes * ShakeTime + ResultTime`. A three-shake failure now waits as long as a success, 6.1 seconds. That is still well inside the 10-second `SetStun` applied at the start. The effects side reserves the ball with `msg.shakes * Capture.ShakeTime` as well, so its window stretches the same way. `CaptureFx` probably plays one wobble per shake from the broadcast byte and then the break-free burst when `success` is false. It has only ever received up to two shakes with a failure, so I still need to check that three wobbles followed by a failure looks right there. I note in the message comment that a break-free can carry three.

The Safari flee call still happens only on a failed throw and is unaffected. The same goes for `inProgress`, telemetry and the hidden-legend checks. The stun cleanse, the invincibility buff handling and the party member built on success stay untouched.

For tests, the things to pin down are statistical and boundary cases. Over many rolls at a fixed chance, the success rate should match the chance. A chance of 1 must always succeed with three shakes, and a chance of 0 must always fail with zero. A failure must never report more than three shakes, and a success must always report three. Since the helper is private, the practical hook is the shake count in `LastNote`. A test throwing a Master Ball should find "3 shake(s), will catch" after the chance.

@@ -9,6 +9,9 @@
     {
         // Timing of a capture: the ball's flight, the absorb, the drop, each shake and the result.
         public const float FlyTime = 0.45f, AbsorbTime = 0.8f, DropTime = 0.55f, ShakeTime = 1.0f, ResultTime = 1.1f;
+        // The classic four checks: each shown shake is one passed check, and the fourth,
+        // unseen one clicks the ball shut. All four passing has exactly the catch chance as odds.
+        const int ShakeChecks = 4, ShownShakes = 3;
 
         static readonly HashSet<CharacterBody> inProgress = new HashSet<CharacterBody>();
         // Why the last throw went the way it did.
@@ -21,6 +24,14 @@
 
         // The body caught last.
         public static CharacterBody LastCaught;
+
+        // What the trainer says when it breaks free, by how many shakes it got through.
+        static readonly string[] BreakFreeLines = {
+            "Oh no! The monster broke free!",
+            "Aww! It appeared to be caught!",
+            "Aargh! Almost had it!",
+            "Shoot! It was so close, too!"
+        };
 
         // SERVER side. throwBonus scales the catch chance for the quality of the throw.
         public static void ServerTryCapture(CharacterBody trainer, CharacterBody target,
@@ -71,6 +82,25 @@
             if (!safari) inv.RemoveItemPermanent(TrainerItems.BallDef(ball), 1);
             Voice.Say("ash.throw", 0.5f, false, trainer.master);
 
+            float chance = CatchChance(target, ball, throwBonus, safari);
+
+            // The shakes are the checks it got through, so a near miss wobbles longer.
+            int shakes = RollShakes(chance, out bool success);
+            LastNote = $"thrown: ball {ball}, chance {chance:0.00}, {shakes} shake(s), " +
+                       $"{(success ? "will catch" : "will break free")}";
+            // In the Safari Zone, a failed throw can scare it off.
+            if (safari && !success) Safari.MaybeFlee(target, 4.5f);
+
+            inProgress.Add(target);
+            Telemetry.Throws++;
+            Plugin.Instance.StartCoroutine(Sequence(trainer, target, ball, success, shakes));
+        }
+
+        // The odds one throw has of holding the target, 0..1.
+        static float CatchChance(CharacterBody target, int ball, float throwBonus, bool safari)
+        {
+            // In the Safari Zone the chance follows its own rules.
+            if (safari) return Mathf.Clamp(Safari.CatchChance(target), 0f, 1f);
             float hp = target.healthComponent.combinedHealthFraction;
             var entry = Pokedex.Get(Pokedex.TagOf(target.master)?.dex);
             bool boss = target.isChampion || target.isBoss ||
@@ -87,19 +117,21 @@
             if (Status.IsAsleep(target)) chance *= 2.5f;
             else if (Status.IsConfusedOrParalyzed(target)) chance *= 1.5f;
             if (ball == 3) { chance = 1f; }
-            // In the Safari Zone the chance follows its own rules.
-            if (safari) chance = Safari.CatchChance(target);
-            chance = Mathf.Clamp(chance, 0f, 1f);
-
-            bool success = Random.value < chance;
-            LastNote = $"thrown: ball {ball}, chance {chance:0.00}, {(success ? "will catch" : "will break free")}";
-            // In the Safari Zone, a failed throw can scare it off.
-            if (safari && !success) Safari.MaybeFlee(target, 4.5f);
-
-            int shakes = success ? 3 : Random.Range(0, 3);
-            inProgress.Add(target);
-            Telemetry.Throws++;
-            Plugin.Instance.StartCoroutine(Sequence(trainer, target, ball, success, shakes));
+            return Mathf.Clamp(chance, 0f, 1f);
+        }
+
+        // Rolls the checks one by one: each passes with chance^(1/4), so all four pass with
+        // exactly the catch chance. Returns the shakes to show (0..3); a break-free on the
+        // last, unseen check still shows all three.
+        static int RollShakes(float chance, out bool success)
+        {
+            // A sure catch never rolls (Random.value can land on 1).
+            if (chance >= 1f) { success = true; return ShownShakes; }
+            float perCheck = Mathf.Pow(Mathf.Clamp01(chance), 1f / ShakeChecks);
+            int passed = 0;
+            while (passed < ShakeChecks && Random.value < perCheck) passed++;
+            success = passed == ShakeChecks;
+            return Mathf.Min(passed, ShownShakes);
         }
 
         // The capture effect is the wobble + "Gotcha/Aargh!" text (CaptureFx); the
@@ -119,6 +151,7 @@
             {
                 trainer = trainer.netId, target = target.netId, ground = ground,
                 // a Safari catch shows its own ball type
+                // 0..3 wobbles; a break-free can get through all three
                 shakes = (byte)shakes,
                 ballType = (byte)((Safari.InSafari(trainer.master) && Safari.IsSafariMon(target)) ? 4 : ball),
                 success = success
@@ -164,13 +197,9 @@
             {
                 if (stun) stun.Cleanse();
                 Voice.Say("ash.breakfree", 1f, false, trainerMaster);
-                string[] lines = {
-                    "Oh no! The monster broke free!",
-                    "Aww! It appeared to be caught!",
-                    "Aargh! Almost had it!"
-                };
                 Plugin.Say(Plugin.Trainer(trainerMaster,
-                    lines[Mathf.Clamp(shakes, 0, 2)].Replace("The monster", name)));
+                    BreakFreeLines[Mathf.Clamp(shakes, 0, BreakFreeLines.Length - 1)]
+                        .Replace("The monster", name)));
             }
         }
     }
